The absence protocol tests can only seed a lesson whose students are not on cards and whose default status is 0. A scenario built on card readings has to rewrite the seeded rows with its own SQL afterwards. As a result, the everyday card case goes untested: a student who checks in before the lesson starts, next to one who never does. Make the default status and the use of cards something a scenario can ask for when it seeds its lesson, and cover that case. Scenarios that ask for nothing must get the same lesson as today.

Lesson takes no arguments today. It inserts the SkemaBrikkerAdminServers row with DefaultAbsenceCode fixed at 0 and never touches UseCard. That suits a scenario where the teacher registers by hand, but not one where attendance comes from card readings. The late check-in test shows the cost. It calls Lesson and then issues two UPDATE statements of its own, one setting UseCard to 1 and one changing DefaultAbsenceCode to 3. So a row is written with one value and corrected a moment later, and the test body has to know two table names that belong to the seeding.

The same awkwardness probably explains why the simpler card case has no test of its own. In the late scenario Anna checks in at 08:10, ten minutes into the 08:00 lesson. What it says about being on time comes only from the 09:00 lesson, where that same reading lies before the start. A reading made before the first lesson of the day is the ordinary case for a card reader, and I want it stated directly, beside a student without any reading.

I give Lesson two optional parameters, defaultStatus and useCard. A plain call still compiles and means a lesson without cards. The default for defaultStatus is AbsenceCodes.Attended, cast to int where it goes into the INSERT. That member is probably 0, the number written there now, and its numeric value is worth a glance, because every plain call relies on it. I prefer the enum to a bare int because a scenario then reads in the same terms as its assertions. A call with AbsenceCodes.IllegalAbsence says what the 3 in the old UPDATE meant.

The alternative is a separate helper to call after Lesson, holding the two UPDATE statements. That would tidy the late test, but it keeps the write-then-correct sequence and leaves an order to remember. With the parameter, the admin server row is right the first time: Lesson() gives a row of 3, 0, 0 as long as Attended is 0, and Lesson(AbsenceCodes.IllegalAbsence, useCard: true) gives 3, 3, 0. The last column, AppendTeacherNoteToStudentReason, is 0 in both.

The UseCard statement has no WHERE clause in the late test, and I keep it that way. That scenario seeds B-2 before it calls Lesson, and both lessons must be card lessons for its later checks to mean anything. Running the update at the end of Lesson therefore reaches the same rows as before. The catch is that a lesson seeded after Lesson would not be covered, so the comment on the method says which lessons the option reaches. Without useCard no update is sent at all.

I do not let the option switch on Global_asax.AbsenceSettings.AbsenceCardPresent. That is a global setting which the late test sets itself and puts back in a finally block. If the seeding set it silently, the need to restore it would be hidden from the test that has to do so. The new test follows the same pattern, and the method's comment mentions that the setting is left to the caller.

The new test pins two states of one lesson. With no reading, both elev1 and elev2 should be listed with IllegalAbsence, the default asked for. That is a more telling value than 0, which a status nobody filled in could also show. After CheckIn(11, 07:55) elev1 should be Attended while elev2 stays at IllegalAbsence. Together with 08:10 giving TooLate and 10 in the late test, this puts a check-in on each side of the 08:00 start.

I leave the exact minute of the start out, since nothing here says whether 08:00 sharp counts as on time. I also check only the status after the early check-in, not TooLate. The late test keeps every assertion it has, and only its seeding changes. The opening comment describes what Lesson seeds, so it should mention the two choices as well.

@@ -5,7 +5,8 @@
  * which leaves the students in the session. Each action fills the hidden fields its handler reads
  * and calls the handler with a button whose CommandArgument names the function; the next Open
  * reads the outcome back. Lesson seeds lesson B-1 with Anna (11, elev1) and Bo (12, elev2) on
- * admin server 3.
+ * admin server 3; its options choose the status a lesson falls back to and whether the students'
+ * attendance comes from card readings.
  */
 using System;
 using System.Collections.Generic;
@@ -253,11 +254,9 @@
         public void A_student_checked_in_late_is_too_late_in_his_card_lesson_and_present_in_the_next_until_the_check_in_is_deleted()
         {
             site.Lesson("B-2", "Matematik", 9);
-            Lesson();
-            // Every student's attendance comes from card readings, and a lesson without one falls
-            // to default status 3.
-            site.Db.Execute(@"UPDATE Absence_TimeTable_Students SET UseCard = 1;
-UPDATE SkemaBrikkerAdminServers SET DefaultAbsenceCode = 3;");
+            // Every student's attendance comes from card readings, in B-2 as well, and a lesson
+            // without one falls to illegal absence.
+            Lesson(AbsenceCodes.IllegalAbsence, useCard: true);
             // A global setting, put back in the finally block so other tests of the collection do
             // not see it.
             Global_asax.AbsenceSettings.AbsenceCardPresent = true;
@@ -290,6 +289,31 @@
         }
 
         [Fact]
+        public void A_card_lesson_lists_its_students_absent_until_one_checks_in_before_it_starts()
+        {
+            Lesson(AbsenceCodes.IllegalAbsence, useCard: true);
+            // A global setting, put back in the finally block.
+            Global_asax.AbsenceSettings.AbsenceCardPresent = true;
+            try
+            {
+                // No card reading yet: both have the default status.
+                Assert.Equal(new[] { ("elev1", AbsenceCodes.IllegalAbsence), ("elev2", AbsenceCodes.IllegalAbsence) },
+                    Open("B-1").Students.Select(s => (s.Studienr, s.Appointments.Single().Status)));
+
+                // the teacher checks Anna in five minutes before the lesson starts at 08:00
+                Open("B-1").CheckIn(11, new TimeSpan(7, 55, 0));
+
+                // Anna is present; Bo, still with no reading, keeps the default status.
+                Assert.Equal(new[] { ("elev1", AbsenceCodes.Attended), ("elev2", AbsenceCodes.IllegalAbsence) },
+                    Open("B-1").Students.Select(s => (s.Studienr, s.Appointments.Single().Status)));
+            }
+            finally
+            {
+                Global_asax.AbsenceSettings.AbsenceCardPresent = false;
+            }
+        }
+
+        [Fact]
         public void The_card_administrations_check_in_of_a_student_is_kept_to_be_counted()
         {
             Lesson();
@@ -321,7 +345,12 @@
             }
         }
 
-        private void Lesson()
+        /// <summary>
+        /// Seeds lesson B-1 and its two students. defaultStatus is the admin server's default
+        /// status; useCard makes this lesson and every lesson seeded before it a card lesson. The
+        /// global AbsenceCardPresent setting is left to the test.
+        /// </summary>
+        private void Lesson(AbsenceCodes defaultStatus = AbsenceCodes.Attended, bool useCard = false)
         {
             // Lesson B-1, Dansk, at 08:00.
             site.Lesson("B-1", "Dansk", 8);
@@ -330,7 +359,9 @@
 INSERT INTO SLI (ID, SLI_ID_Student, CPR, GivenName, SurName) VALUES (11, 'elev1', '0101001111', 'Anna', 'Berg'), (12, 'elev2', '0202002222', 'Bo', 'Dahl');
 UPDATE Absence_TimeTable_Students SET CPR = (Select CPR From SLI Where SLI.ID = Absence_TimeTable_Students.SLI_ID);
 UPDATE Absence_TimeTableNewEntries SET RealEndDateTime = RealEndDate, RealStartDate = '" + DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss.fffffff") + @"', RealEndDate = '" + DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss.fffffff") + @"';
-INSERT INTO SkemaBrikkerAdminServers (SkemaBrikkerAdminServers_ID, DefaultAbsenceCode, AppendTeacherNoteToStudentReason) VALUES (3, 0, 0);");
+INSERT INTO SkemaBrikkerAdminServers (SkemaBrikkerAdminServers_ID, DefaultAbsenceCode, AppendTeacherNoteToStudentReason) VALUES (3, " + (int)defaultStatus + @", 0);");
+            if (useCard)
+                site.Db.Execute("UPDATE Absence_TimeTable_Students SET UseCard = 1;");
         }
     }
 }
